The frame receiver can carry leftovers from one frame into the next. After a frame is parsed or fails its CRC, the buffer is never fully cleared. Bytes that arrive outside any frame are buffered as if they belonged to one. A carriage return that comes too early is stored as a data byte. An overlong frame is cut off and then still has its CRC checked.

Every frame should start only at a start character. A carriage return should always end it. Any frame that is too short, too long, unreadable or has a bad CRC should be dropped whole. Good frames must parse exactly as they do now.

Today BytesToPacket has no idea whether it is inside a frame. Each byte goes through a chain of three checks on a single MemoryStream. A '#' or '%' clears the stream and writes the start byte. A 13 ends the frame, but only when the stream already holds at least 13 bytes. Any other byte is appended as long as the stream is shorter than 1 + 2 + 4 + LanreLioFrame.MaxPayloadLength + 4. Since the stream is a field, whatever it holds stays there between calls. That is on purpose for frames split across reads, but it also keeps what should have been thrown away.

The first leak is the success path. The CRC bytes are cut off and the fields are parsed, then the method returns with localRxBuf still holding control, address, sequence number and payload. Only the next start character clears it.

The second leak is the CRC failure branch. It does a bare continue after SetLength(Length - 4), so the buffer now holds the frame minus its last four bytes. Take a 20-byte frame with a bad CRC followed by two stray carriage returns. The first 13 reads bytes 17 to 20 as the CRC, fails, and leaves 16 bytes. The second 13 finds 16 ≥ 13, reads bytes 13 to 16 as a CRC over the first 12, and fails again, leaving 12. Any further 13 falls through to the append branch and becomes a data byte. Every extra check has a small chance of accepting garbage as a valid packet.

Bytes that arrive before any start character, or after a finished frame, are also appended, because the append branch only checks the length. Noise after a good frame piles up on top of that frame's remains. If it ever reaches 13 bytes and meets a carriage return, a CRC is computed over that mix. The overlong case is similar. Once the buffer reaches the limit, further bytes are silently dropped. At the carriage return the last four kept bytes, which are payload characters, are read as the CRC over a cut-off buffer. The existing comment already says as much: its CRC fails. That is a probable failure, not a decision.

Finally, the catch for ArgumentOutOfRangeException wraps the whole step but does nothing. If a read fails partway, receivePacket may already have Control or Address set, the buffer is left half consumed, and the loop goes on. If no later frame completes, the method returns that partly filled packet.

I want a small receive state instead of relying on the next start character to clean up. An inFrame flag is set by a start character and cleared whenever a frame ends or is dropped. An overflow flag records that the frame ran past the longest allowed length. With these, the byte chain reads clearly. A start character begins a frame. Any byte while not in a frame is noise and is skipped. A 13 inside a frame always ends it. Other bytes are stored up to the limit, and beyond it they only set overflow. Two small private helpers hold the clear-and-restart logic, StartFrame and ResetFrame, so every exit path resets the same three things.

Another option is to call localRxBuf.SetLength(0) at each exit and keep the existing conditions. That still buffers noise outside a frame and still stores an early carriage return as data, because the 13 check is tied to the length. Moving the length check inside the carriage-return branch is the real fix. A carriage return then ends the frame no matter what. If overflow is set or the buffer is shorter than 13, the frame is dropped. I'm willing to stop treating an early 13 as data. Any 13 at position 13 or later already ends the frame, so a payload cannot reliably carry one, and one in the first thirteen bytes can only mean a truncated or corrupted frame.

The two magic numbers become named fields. MinFrameLength is a const 13. MaxFrameLength is a static readonly long with the same expression as today. I use static readonly and not const because I don't want to depend on whether LanreLioFrame.MaxPayloadLength is itself a constant. I use long because the comparison is against Stream.Length. The comment that explained the limit moves onto that field, and the one in the overflow branch now says the frame is dropped at its carriage return, not that its CRC fails.

The CRC failure branch and the short or overflowed branch both call ResetFrame before continue. The success path calls it after RcvType is set and the payload has been copied into its own MemoryStream, so the returned packet does not share the cleared buffer. The catch also calls ResetFrame and replaces receivePacket with a fresh LanreLioPacket. That way nothing read from an unreadable frame can be returned from the end of the loop. The existing comment still holds: a new LanreLioPacket keeps its default RcvType, which HandlerTask ignores.

A valid frame takes the same path as before, through the same CRC read, the same CalcCRC_CITT call on the shortened stream, and the same field reads. So the Control, Address, SeqNr, Payload and RcvType the server sees for a good frame do not change. rx is still sliced past the carriage return on success and set to empty when nothing completes. The server probably keeps one LanreLioFrameSlave per connection and feeds it each read through BytesToPacket(ref rx). A frame split across reads still joins up, because inFrame and the buffer survive between calls just as the buffer alone does now. PacketToStream is untouched.

Under the new lines, the 20-byte bad frame followed by two stray carriage returns is dropped at the first 13. The buffer is cleared and inFrame is false, so both strays are ignored as noise. Similarly, "#" followed by five bytes and a 13 is dropped at that 13 instead of storing it as a sixth data byte, and a following "#" starts cleanly. A frame longer than the limit is dropped at its 13 without any CRC check, and the next frame is unaffected.

Tests should cover these cases. Two back-to-back valid frames in one span should each be returned on successive calls with the remaining span correct. A frame split over two calls should parse. Noise before a start character, including a 13, should be ignored. A bad-CRC frame followed by stray carriage returns and then a valid frame should yield exactly the valid one. An early 13 should drop the short frame. An overlong frame should be dropped while the next good frame still parses.

@@ -3,8 +3,9 @@
  * bytes. BytesToPacket collects bytes in localRxBuf from a start character up to a carriage
  * return, checks the trailing CRC and parses control character, address, sequence number and
  * payload. Because the buffer is a field, a frame split across several reads is joined by calling
- * it again on the same instance. PacketToStream writes the reverse layout, ending with the CRC and
- * byte 13.
+ * it again on the same instance. Bytes outside a frame are ignored, and a frame that is too short,
+ * too long, unreadable or fails its CRC is dropped whole, so none of it reaches the next frame.
+ * PacketToStream writes the reverse layout, ending with the CRC and byte 13.
  */
 using DalveTra.LanreLio.Core;
 using System;
@@ -15,6 +16,16 @@
 public class LanreLioFrameSlave
 {
 	private MemoryStream localRxBuf = new MemoryStream();
+	// True from a start character until the frame is ended or dropped.
+	private bool inFrame;
+	// Set when the frame being collected has run past MaxFrameLength.
+	private bool overflow;
+
+	// Shortest frame accepted at a carriage return.
+	private const int MinFrameLength = 13;
+	// Longest frame: start char, address, sequence number, at most MaxPayloadLength payload
+	// characters, CRC.
+	private static readonly long MaxFrameLength = 1 + 2 + 4 + LanreLioFrame.MaxPayloadLength + 4;
 
 	/// <summary>
 	/// Takes the bytes of rx up to the first complete frame and returns its packet; rx is left
@@ -34,12 +45,25 @@
 				if (readByte == Convert.ToByte('#') || readByte == Convert.ToByte('%'))
 				{
 					//Start new message
-					localRxBuf.SetLength(0);
-					localRxBuf.WriteByte(readByte);
+					StartFrame(readByte);
 				}
-				else if (readByte == 13 && localRxBuf.Length >= 13)
+				else if (!inFrame)
+				{
+					// Without a start character there is no frame to add to, so the byte is
+					// noise and is dropped.
+					continue;
+				}
+				else if (readByte == 13)
 				{
 					//Ending new message
+
+					// A carriage return always ends the frame; one that is too short or has
+					// run past MaxFrameLength cannot be valid and is dropped.
+					if (overflow || localRxBuf.Length < MinFrameLength)
+					{
+						ResetFrame();
+						continue;
+					}
 
 					//Read and Remove CRC from buffer
 					localRxBuf.Position = localRxBuf.Length - 4;
@@ -51,8 +75,9 @@
 					//Check CRC
 					if (LanreLioFrame.CalcCRC_CITT(localRxBuf) != rxCRC16)
 					{
-						// A frame with a wrong CRC is skipped, and scanning goes on with the next
-						// byte.
+						// A frame with a wrong CRC is dropped whole, and scanning goes on with
+						// the next byte.
+						ResetFrame();
 						continue;
 					}
 					localRxBuf.Position = 0;
@@ -71,25 +96,50 @@
 					// HandlerTask processes only packets with this RcvType; a return from the end
 					// of the loop keeps the RcvType of a new LanreLioPacket.
 					receivePacket.RcvType = ERcvType.LanreLioPacketFail;
+					ResetFrame();
 					// rx is advanced past the carriage return, so the caller can pass the rest
 					// back in to get the next frame.
 					rx = rx.Slice(i + 1);
 					return receivePacket;
 				}
-				else if (localRxBuf.Length < 1 + 2 + 4 + LanreLioFrame.MaxPayloadLength + 4)
+				else if (localRxBuf.Length < MaxFrameLength)
 				{
-					// Kept up to the longest frame (start char, address, sequence number, at most
-					// MaxPayloadLength payload characters, CRC); bytes past it are dropped and its CRC fails.
-					localRxBuf?.WriteByte(readByte);
+					localRxBuf.WriteByte(readByte);
+				}
+				else
+				{
+					// Bytes past the longest frame are not kept; the frame is dropped at its
+					// carriage return instead of having its CRC checked over a cut-off buffer.
+					overflow = true;
 				}
 			}
 			catch (ArgumentOutOfRangeException)
 			{
+				// A frame whose fields cannot be read is dropped like one with a wrong CRC, and
+				// no field read from it is handed back.
+				ResetFrame();
+				receivePacket = new LanreLioPacket();
 			}
 		}
 
 		rx = Span<byte>.Empty;
 		return receivePacket;
+	}
+
+	// Begins collecting a new frame with its start character.
+	private void StartFrame(byte startByte)
+	{
+		ResetFrame();
+		localRxBuf.WriteByte(startByte);
+		inFrame = true;
+	}
+
+	// Clears the buffered frame and its state, so nothing of it is left for the next one.
+	private void ResetFrame()
+	{
+		localRxBuf.SetLength(0);
+		inFrame = false;
+		overflow = false;
 	}
 
 	public static MemoryStream PacketToStream(LanreLioPacket packet)
